A UI listener that registers after some projectile hits already exist never hears about them. It only receives hits that arrive later. It can also receive a removal for a hit it was never told was added. The same gap affects listeners that exist before the system is initialized but after hits were created.

Every listener should start from the current set of hits. That means one "added" notification for each hit present when the listener registers, or at initialization for listeners already in place, followed by the normal live events. Screens that open mid-game then show what is already on the field.

Right now the system subscribes to the core group of entities having both Id and ProjectileHit in Initialize. It forwards each OnEntityAdded and OnEntityRemoved to whatever UI entities carry a ProjectileHitGroupEventListener at that moment. The header comment points out that the UI group is read again on every event, so late listeners do get later events. That is exactly where the gap lies. Nothing tells a listener about hits that were already in the core group before it appeared, so its view of the world starts empty and only fills in with new traffic.

Take an example. A core entity with id 7 gets its ProjectileHit while no listener exists. A UI entity then receives a ProjectileHitGroupEventListener. Today that listener gets no call for id 7. When the hit is later removed, it gets ProjectileHitRemoved(7, hit) for something it never saw added. With the change, the listener receives ProjectileHitAdded(7, hit) as soon as it joins the UI group. The later removal then matches a known addition. If the core group is empty when the listener registers, nothing extra is sent, and behaviour is the same as today.

The natural trigger is the UI group itself. The constructor already keeps projectileHitGroupEventListenerGroup, so I subscribe to its OnEntityAdded in Initialize and unsubscribe in TearDown, next to the core group handlers. When a UI entity enters that group, I read its listener and walk the core group's current entities, calling ProjectileHitAdded with each entity's id value and projectileHit. That is the same pair the live path passes. In Entitas a replaced component on a group member probably also raises OnEntityAdded on the group. Swapping in a new listener object would then replay the current hits to the new object, which is what it needs.

That handler needs the core group, which today exists only as a local in Initialize and is fetched again in TearDown. I keep it in a field, projectileHitGroup, fetched in the constructor the same way the UI group is. Initialize and TearDown then use that one instance. The TearDown comment about asking the context again with an equal matcher would become false, so it goes. Holding the reference is simpler than calling GetGroup a third time from the new handler. The group is created a little earlier than before, in the constructor rather than Initialize. Creating an Entitas group indexes existing entities, so this should make no difference to which entities it contains.

Listeners that already sit in the UI group when Initialize runs never raise OnEntityAdded afterwards. They would still miss hits that existed before Initialize. So after attaching the handlers, Initialize also runs the same replay once for each current listener. To avoid repeating the loop, I put it in a small private method that takes the listener's UIEntity. That way I do not need to name the listener interface type, and I only use `var` as the file already does. The listener-group handler and the loop in Initialize both call it.

I considered adding an option flag instead, so callers could opt in to replay. The single caller constructs the system with just the two contexts. A listener that has seen only part of the state is never what a view wants. Making replay the default keeps that call unchanged and removes an inconsistent state rather than offering it as a choice. I also considered a matching "removed" replay when a listener leaves the UI group. A listener that is going away has no state worth tearing down through this channel, so I leave departures alone.

There are some ordering edge cases. Suppose a listener entity is created from inside a core event dispatch. It joins the UI group, gets a replay that already includes the entity being dispatched, and is not in the `ets` array snapshot taken before the loop, so it is not told twice. In Initialize I subscribe before replaying. A listener created by another listener's reaction during the replay then goes through the OnEntityAdded path, not the loop, because GetEntities returned the array before it existed. Replaying from GetEntities rather than enumerating the group directly also protects the loop if a listener adds or removes hits in response.

The caller sees one behaviour change, and the task names it: listeners get ProjectileHitAdded calls for pre-existing hits at registration or at Initialize. Live additions and removals still produce exactly the same calls as before. TearDown now also detaches the listener-group handler, so after TearDown newly registered listeners get no replay.

A test should create a core entity with Id and ProjectileHit, then add a UI entity with a recording listener, and check that exactly one ProjectileHitAdded with that id arrived. It should repeat the check with the listener added before Initialize. Then it should remove the hit and check that a single ProjectileHitRemoved follows, with no duplicate additions. After TearDown, adding another listener should record nothing.

@@ -4,6 +4,9 @@
  * value and the hit component. Initialize attaches the two handlers and TearDown detaches them, so
  * events flow only between those calls. The UI listener group is fetched once in the constructor
  * but read again on every event, so listeners registered later still receive later events.
+ * A listener also receives an addition for every hit that already exists, either when it joins
+ * the UI listener group or, if it was there before, when Initialize runs, so it never starts from
+ * a partial view.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -11,10 +14,12 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class ProjectileHitGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
         CoreContext coreContext;
+        IGroup<CoreEntity> projectileHitGroup;
         IGroup<UIEntity> projectileHitGroupEventListenerGroup;
 
         public ProjectileHitGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext) {
             this.coreContext = coreContext;
+            projectileHitGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.ProjectileHit));
             projectileHitGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.ProjectileHitGroupEventListener);
         }
        
@@ -58,14 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends every entity currently in the core group to one listener as an addition, so a
+        /// listener that arrives after some hits exist starts from the same state as the others.
+        /// </summary>
+        void ReplayProjectileHits(UIEntity listenerEntity) {
+            var listener = listenerEntity.projectileHitGroupEventListener.listener;
+            var ets = projectileHitGroup.GetEntities();
+            foreach (var et in ets) {
+                listener.ProjectileHitAdded(et.id.value, et.projectileHit);
+            }
+        }
+
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayProjectileHits(entity);
+        }
+
         #region IInitializeSystem implementation
 
         public void Initialize() {
             // Because the group needs both components, it gains or loses an entity when either one
             // is added or removed, not only the hit.
-            var entities = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.ProjectileHit));
-            entities.OnEntityAdded += Group_OnEntityAdded;
-            entities.OnEntityRemoved += Group_OnEntityRemoved;
+            projectileHitGroup.OnEntityAdded += Group_OnEntityAdded;
+            projectileHitGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            projectileHitGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            // Listeners that registered before Initialize never join the group again, so they are
+            // brought up to date here with the hits that already exist.
+            var listeners = projectileHitGroupEventListenerGroup.GetEntities();
+            foreach (var listener in listeners) {
+                ReplayProjectileHits(listener);
+            }
         }
 
         #endregion
@@ -73,11 +101,9 @@
         #region ITearDown implementation
 
         public void TearDown() {
-            // Asking the context again with an equal matcher yields the group used in Initialize,
-            // so the handlers are removed from the instance they were added to.
-            var entities = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.ProjectileHit));
-            entities.OnEntityAdded -= Group_OnEntityAdded;
-            entities.OnEntityRemoved -= Group_OnEntityRemoved;
+            projectileHitGroup.OnEntityAdded -= Group_OnEntityAdded;
+            projectileHitGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            projectileHitGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
 
         #endregion
